The sign-in screen's click handler repeats the same small steps in almost every branch. These are: closing the on-screen keyboard, stripping characters above code 255 from form fields, and looking up a localized message to show in the profile alert. Sign-up and login each carry their own copies of the filtering loops and of a dozen alert blocks, so the two paths are long, hard to review and easy to let drift apart. I want each of these steps done in one place that every button uses. Messages, the order of checks, and what each path filters and rejects must stay exactly as they are.

Update dispatches on the name of the collider under the mouse. Most of its cases open with the same preamble: play the click, set CreateProfile.IsMoveScreen to false, and deactivate CreateProfile.OSKeyboard if it exists. The back, close, submit, login, Facebook and register-later cases all spell those five lines out again. Only the note, forget-password and logo cases leave them out, and that difference is part of the behaviour.

The second repeated shape is the rejection block. It looks up MultilingualManager.GetRegionalText(code, _PGS.Language).Message, stores it in the static message field, and calls EtceteraAndroid.showAlert with _PGS.MLProfileMessageBoxTitle and a single "OK!" button. In Update it is followed by a return. I count ten of these in the submit case, five in login, one in the Facebook case and two in forget-password. The same two lines for code 306 sit in FacebookLogInFail and in the error branch of CompletionHandler.

The third shape is the character filter. It is a for loop that removes any character whose code is above 255, using Remove(i--, 1) so the character that slides into the vacated position is checked too. Sign-up runs it over the e-mail address and both password copies. Login runs it over all five form fields. That makes eight copies that differ only in the field name. Any future fix to the loop would have to be made eight times.

The cause is that every branch was written inline, with no helpers for these steps. The cost shows when reading submit and login side by side. Finding the real differences means reading past about a hundred lines of identical scaffolding. The differences are real: sign-up strips spaces from the address, checks names, lengths and the retyped password, and filters no names. Login filters the names but keeps spaces.

I will give each step a private helper and call it where the inline code stands today. StripWideCharacters takes a string and returns it with every character above code 255 removed. It keeps the same Remove(i--, 1) walk and the same Convert.ToInt32 comparison, but indexes the string directly instead of allocating a char array on every pass. ShowRegionalAlert takes the code, writes message exactly as the inline code did, and shows the one-button alert. ReleaseFormInput holds the IsMoveScreen reset and the keyboard deactivation. All three can be static, because everything they touch is static: message, _PGS, CreateProfile and the alert call.

Every rejection in Update keeps its own if and its own return, now wrapped around a single ShowRegionalAlert call. The return has to stay at the call site, because it leaves Update and a helper cannot do that for it. The order of the checks stays as it is, and it decides which message a user sees when several fields are wrong.

I considered one validation method shared by sign-up and login. The code argues against it. The two paths check different things, in a different order relative to the connection check. Login filters before testing the connection, while sign-up tests the connection first and then filters. A shared method would need switches for every difference, and it would hide exactly what a reviewer needs to see.

I also considered a table of condition and code pairs. Each condition would need a delegate to keep the early-exit evaluation, and the plain if chain already reads well once each block shrinks to one call. I am leaving out the panel-switching and form-clearing repetition in EnterTheGame and ResendVerification. Those blocks sit in different flows with their own save and flag handling, and keeping this change to the click handler and the alert calls keeps it reviewable.

The filter helper needs an example. With "ab€c" in the e-mail field, the present loop removes € at i = 2, steps i back to 2, then checks 'c' and keeps it, giving "abc". StripWideCharacters walks the same indices and returns "abc", which is assigned back to CreateProfile.EMailID. Two wide characters in a row, as in "a€€b", also behave the same. The first € goes at i = 1, i returns to 1, the second € is now at 1 and goes too, and the result is "ab" either way.

The rejection blocks need one too. Take a sign-up with an empty first name. Today message becomes the regional text for "205", the alert shows it with "OK!", and Update returns before the last-name check. Afterwards ShowRegionalAlert("205") sets message to that same text and shows the same alert, and the return that follows still stops Update there. Because message is still written, any later read of it sees the same value as before.

One small difference deserves a note. The old loops assigned the CreateProfile field only when they removed something, while the new calls always assign the returned string back. That matters only if those members have setters with side effects. From the way they are read and cleared, they are probably plain static fields, but that still has to be checked. A null field threw NullReferenceException on .Length before and still throws on .Length inside the helper, so that case is unchanged.

Several comments have to move or change. The explanation of Remove(i--, 1) and the "ab€c" example move into the helper's summary. The submit case gets a short comment saying that only the address and the password copies are filtered there, so the missing name filtering reads as deliberate. The login comment about filtering all five fields stays accurate as it is. The remark that every case leaving the form resets the keyboard and IsMoveScreen also stays true, since those cases now call ReleaseFormInput. In CompletionHandler the 306 alert now comes from ShowRegionalAlert, and the debug log still follows it.

Nothing a caller sees changes. RGXPassword and RGXEMail keep their names and patterns, so the password check elsewhere in the program still compiles and matches the same strings. Same for the subclass that derives from this one. EnterTheGame keeps its public signature, and CloseButtonCall is still raised before the guest entry.

A test should pin down StripWideCharacters on "", "abc", "ab€c" and "a€€b", expecting "", "abc", "abc" and "ab". It should also check that submit with several bad fields still reports only the first, in the order 205, 206, 202, 203, 213, 214, 215, 216, 217. Login should still report 300 before 202 when offline, with its fields already filtered. Forget-password must still neither play nothing nor reset the keyboard.

@@ -193,11 +193,7 @@
 							// the form, the on-screen keyboard and IsMoveScreen are reset.
 							case "08_Back":
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
+								ReleaseFormInput();
 								SignUpParent.SetActive(false);
 								LoginParent.SetActive(true);
 								if(!IsCloseButton && CloseLogin)
@@ -219,11 +215,7 @@
 							case "10_CloseButton":
 							case "15_CloseButton":
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
+								ReleaseFormInput();
 								if(CloseButtonCall != null)
 								{
 									CloseButtonCall();
@@ -236,15 +228,10 @@
 							// failure is reported.
 							case "09_Submit":
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
+								ReleaseFormInput();
 								if(!GameEngine.IsInternetConnection())
 								{
-									message = MultilingualManager.GetRegionalText("300", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("300");
 									return;
 								}
 
@@ -252,76 +239,53 @@
 								// keeps them.
 								CreateProfile.EMailID = CreateProfile.EMailID.Replace(" ", string.Empty);
 
-								// Drops every character above code 255. Remove(i--, 1) steps the
-								// index back so the character that slides into place i is also
-								// checked. For "ab€c", € is removed at i = 2, i comes back to 2,
-								// and 'c' is checked next.
-								for(int i = 0; i < CreateProfile.EMailID.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.EMailID.ToCharArray()[i]) > 255)
-										CreateProfile.EMailID = CreateProfile.EMailID.Remove(i--, 1);
-								}
-
-								for(int i = 0; i < CreateProfile.Password.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.Password.ToCharArray()[i]) > 255)
-										CreateProfile.Password = CreateProfile.Password.Remove(i--, 1);
-								}
-								
-								for(int i = 0; i < CreateProfile.RetypePassword.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.RetypePassword.ToCharArray()[i]) > 255)
-										CreateProfile.RetypePassword = CreateProfile.RetypePassword.Remove(i--, 1);
-								}
+								// Only the address and both password copies lose their characters
+								// above code 255 here; the names are not filtered on this path.
+								CreateProfile.EMailID = StripWideCharacters(CreateProfile.EMailID);
+								CreateProfile.Password = StripWideCharacters(CreateProfile.Password);
+								CreateProfile.RetypePassword = StripWideCharacters(CreateProfile.RetypePassword);
 								
 								// Because of Trim, a name made only of spaces counts as empty, and
 								// the 15-character limits below count trimmed characters.
 								if(string.IsNullOrEmpty(CreateProfile.FirstName.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("205", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("205");
 									return;
 								}
 								
 								if(string.IsNullOrEmpty(CreateProfile.LastName.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("206", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("206");
 									return;
 								}
 								
 								if(string.IsNullOrEmpty(CreateProfile.EMailID.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("202", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("202");
 									return;
 								}
 								
 								if(string.IsNullOrEmpty(CreateProfile.Password.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("203", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("203");
 									return;
 								}
 								
 								if(CreateProfile.FirstName.Trim().Length > 15)
 								{
-									message = MultilingualManager.GetRegionalText("213", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("213");
 									return;
 								}
 								
 								if(CreateProfile.LastName.Trim().Length > 15)
 								{
-									message = MultilingualManager.GetRegionalText("214", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("214");
 									return;
 								}
 
 								if(!RGXEMail.IsMatch(CreateProfile.EMailID))
 								{
-									message = MultilingualManager.GetRegionalText("215", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("215");
 									return;
 								}
 								
@@ -329,8 +293,7 @@
 								// never changes a value that gets past this check.
 								if(!RGXPassword.IsMatch(CreateProfile.Password))
 								{
-									message = MultilingualManager.GetRegionalText("216", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("216");
 									return;
 								}
 								
@@ -338,8 +301,7 @@
 								// character cannot by itself cause a mismatch.
 								if(CreateProfile.Password != CreateProfile.RetypePassword)
 								{
-									message = MultilingualManager.GetRegionalText("217", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("217");
 									return;
 								}
 
@@ -386,75 +348,41 @@
 							case "06_Log In":
 							
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
-								
-								for(int i = 0; i < CreateProfile.EMailID.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.EMailID.ToCharArray()[i]) > 255)
-										CreateProfile.EMailID = CreateProfile.EMailID.Remove(i--, 1);
-								}
-
-								for(int i = 0; i < CreateProfile.Password.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.Password.ToCharArray()[i]) > 255)
-										CreateProfile.Password = CreateProfile.Password.Remove(i--, 1);
-								}
-								
-								for(int i = 0; i < CreateProfile.RetypePassword.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.RetypePassword.ToCharArray()[i]) > 255)
-										CreateProfile.RetypePassword = CreateProfile.RetypePassword.Remove(i--, 1);
-								}
-								
-								for(int i = 0; i < CreateProfile.FirstName.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.FirstName.ToCharArray()[i]) > 255)
-										CreateProfile.FirstName = CreateProfile.FirstName.Remove(i--, 1);
-								}
-								
-								for(int i = 0; i < CreateProfile.LastName.Length; i++)
-								{
-									if(System.Convert.ToInt32(CreateProfile.LastName.ToCharArray()[i]) > 255)
-										CreateProfile.LastName = CreateProfile.LastName.Remove(i--, 1);
-								}
-
+								ReleaseFormInput();
+								
+								CreateProfile.EMailID = StripWideCharacters(CreateProfile.EMailID);
+								CreateProfile.Password = StripWideCharacters(CreateProfile.Password);
+								CreateProfile.RetypePassword = StripWideCharacters(CreateProfile.RetypePassword);
+								CreateProfile.FirstName = StripWideCharacters(CreateProfile.FirstName);
+								CreateProfile.LastName = StripWideCharacters(CreateProfile.LastName);
 
 								if(!GameEngine.IsInternetConnection())
 								{
-									message = MultilingualManager.GetRegionalText("300", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("300");
 									return;
 								}
 								
 								if(string.IsNullOrEmpty(CreateProfile.EMailID.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("202", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("202");
 									return;
 								}
 								
 								if(string.IsNullOrEmpty(CreateProfile.Password.Trim()))
 								{
-									message = MultilingualManager.GetRegionalText("203", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("203");
 									return;
 								}
 
 								if(!RGXEMail.IsMatch(CreateProfile.EMailID))
 								{
-									message = MultilingualManager.GetRegionalText("215", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("215");
 									return;
 								}
 								
 								if(!RGXPassword.IsMatch(CreateProfile.Password))
 								{
-									message = MultilingualManager.GetRegionalText("216", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("216");
 									return;
 								}
 							
@@ -468,16 +396,11 @@
 							case "10_FacebookLogin":
 							
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
+								ReleaseFormInput();
 
 								if(!GameEngine.IsInternetConnection())
 								{
-									message = MultilingualManager.GetRegionalText("300", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("300");
 									return;
 								}
 								
@@ -497,11 +420,7 @@
 							// Skips registration and enters as a guest.
 							case "11_RegisterLetter":
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
-								CreateProfile.IsMoveScreen = false;
-								if(CreateProfile.OSKeyboard != null)
-								{
-									CreateProfile.OSKeyboard.active = false;
-								}
+								ReleaseFormInput();
 								EnterTheGame("Guest", "Guest");
 								break;
 
@@ -513,15 +432,13 @@
 								_SFXController.AudioPlaySFX(_PGS.ClickClipNo);
 								if(!GameEngine.IsInternetConnection())
 								{
-									message = MultilingualManager.GetRegionalText("300", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("300");
 									return;
 								}
 
 								if(!RGXEMail.IsMatch(CreateProfile.EMailID))
 								{
-									message = MultilingualManager.GetRegionalText("215", _PGS.Language).Message;
-									EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+									ShowRegionalAlert("215");
 									return;
 								}
 
@@ -554,6 +471,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every character above code 255 from value and returns what is left. Remove(i--, 1)
+		/// steps the index back so the character that slides into place i is also checked. For
+		/// "ab€c", € is removed at i = 2, i comes back to 2, and 'c' is checked next. A null value
+		/// throws NullReferenceException.
+		/// </summary>
+		private static string StripWideCharacters(string value)
+		{
+			for(int i = 0; i < value.Length; i++)
+			{
+				if(System.Convert.ToInt32(value[i]) > 255)
+					value = value.Remove(i--, 1);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Looks up the localized text for code, keeps it in message and shows it in the profile
+		/// message box with the single "OK!" button.
+		/// </summary>
+		private static void ShowRegionalAlert(string code)
+		{
+			message = MultilingualManager.GetRegionalText(code, _PGS.Language).Message;
+			EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+		}
+
+		/// <summary>
+		/// Hides the on-screen keyboard, if one is open, and stops the screen from moving with it.
+		/// </summary>
+		private static void ReleaseFormInput()
+		{
+			CreateProfile.IsMoveScreen = false;
+			if(CreateProfile.OSKeyboard != null)
+			{
+				CreateProfile.OSKeyboard.active = false;
+			}
+		}
+
 		private void AlertButtonClicked(string button)
 		{
 
@@ -579,8 +534,7 @@
 		/// </summary>
 		private void FacebookLogInFail(P31Error error)
 		{
-			message = MultilingualManager.GetRegionalText("306", _PGS.Language).Message;
-			EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+			ShowRegionalAlert("306");
 		}
 
 		/// <summary>
@@ -597,8 +551,7 @@
 			// unchanged.
 			if(error != null)
 			{
-				message = MultilingualManager.GetRegionalText("306", _PGS.Language).Message;
-				EtceteraAndroid.showAlert(_PGS.MLProfileMessageBoxTitle, message, "OK!");
+				ShowRegionalAlert("306");
 				MyDebug.Log("ProfileSettings::CompletionHandler => FB Graph Eroor:" + error);
 			}
 			else if (!_PGS.IsFBLoaded && regType == "Facebook")
